The fast bullet always flies dead on the target player's position at the moment it aims, so every volley is perfectly predictable. Designers want an optional random spread, set per bullet prefab, so shots can scatter. The default must keep today's exact aim.

On its first Update, while `check` is 0, the bullet takes a single aim. It stores the offset to the chosen player in `deltax` and `deltay`, and after that every frame rebuilds `angle` from those two values by quadrant. The aim is always the exact line to the player, and nothing can change it. A bullet pattern cannot get any scatter without writing a new script.

The simplest place for spread is inside the one-time aim block, right before `check = 1`. There I rotate the stored (`deltax`, `deltay`) vector by a random angle taken from plus or minus `spreadDegrees`. I could try to offset `angle` directly instead. But `angle` is recomputed from the deltas every frame, so the offset would have to be kept and added each frame. Rotating the deltas once fits the "aim once" design, and all the later code, both the zero nudge and the quadrant math, works on the tilted vector unchanged. The new value is a public instance field, so Unity shows it in the Inspector and each prefab can set its own. I am not adding another static like `bulletSpeed`, because a static would force one spread on every bullet.

I guard the rotation with `spreadDegrees > 0`. With the default of 0, no random number is drawn and the deltas stay bit-for-bit the same, so current behaviour does not change. A negative value is also treated as no spread. The rotated vector can come out with one component exactly zero. The zero nudge that follows already handles that case, though it still reads `playerScript` whatever the target. I leave that alone because it is not part of this task. A test should check two things: spread 0 leaves `deltax`/`deltay` untouched, and a fixed roll tilts the flight direction by that many degrees while the speed stays the same.

Example: the player is 10 units to the right, so `deltax` = 10 and `deltay` = 0. Today `deltay` gets nudged to ±0.0000001 and `angle` is about 0 (or just under 2π), so the bullet flies straight right. With `spreadDegrees` = 30 and a roll of +30°, the deltas become about 8.66 and 5. `angle` is then atan(5/8.66) = π/6, and the bullet leaves 30° above horizontal at the same 40 units per second.

@@ -13,6 +13,8 @@
     public float deltax;
     public float deltay;
     public float angle;
+    // Maximum random deviation, in degrees either side, applied once when the bullet aims. 0 keeps the exact aim.
+    public float spreadDegrees = 0f;
     void Update ()
     {
 
@@ -30,6 +32,17 @@
             {
                 deltax = playerScript_two .x - x;
                 deltay = playerScript_two .y - y;
+            }
+
+            // Tilt the aim by a random amount within ±spreadDegrees.
+            if (spreadDegrees > 0)
+            {
+                float spread = Random.Range(-spreadDegrees, spreadDegrees) * Mathf.Deg2Rad;
+                float cos = Mathf.Cos(spread);
+                float sin = Mathf.Sin(spread);
+                float rotatedx = deltax * cos - deltay * sin;
+                deltay = deltax * sin + deltay * cos;
+                deltax = rotatedx;
             }
 
             check = 1;
